In the agricultural year entity, the rule "ignore an equal value, otherwise store it and raise PropertyChanged" is written out in full in five property setters: Id, AnoInicial, AnoFinal, Ativo and AnoFormatado. The copies already differ in how they compare values, and a slip in any one would silently break notification for that property. Please state the rule once and have those five setters share it. TimeStamp must stay outside the rule, as the header comment says. Callers should notice nothing: same properties, same stored values, same notifications with the same names, in the same order.

The entity has five setters that do the same job. Id, AnoInicial, AnoFinal, Ativo and AnoFormatado each compare the incoming value with the backing field, return when the two are equal, and otherwise store the value and call OnPropertyChanged with the property's own name. The only things that vary are the field, the name and, in one case, the form of the comparison. Everything else is the same nine lines repeated, so the reader has to check each copy to learn that nothing special happens in it.

The repetition has a real cost in this kind of class. Each copy mentions its field twice and its property name once, and AnoInicial and AnoFinal are both int, so a line carried from one to the other with the wrong field still compiles. A guard that compares the wrong year would swallow a legitimate assignment, and the only symptom would be a value that quietly does not change. Nothing of the sort is wrong today, but the layout invites it.

There is also a small inconsistency already. Four setters compare with the == operator, while AnoFormatado uses Equals(anoFormatado, value). Both give the right answer for their types, since the string may be null and the static Equals copes with that. Still, someone reading the two forms side by side has to stop and work out whether the difference is deliberate. With one comparison serving all five, that question goes away.

The shape I want is a private generic method, AtribuiValor, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call on one line, matching the one-line getters right above it. The method holds the guard, the store and the notification in the order they have now. Passing the field by ref lets the method read the current value and write the new one without knowing which property it serves.

For the comparison I use EqualityComparer<T>.Default. For int and bool it gives the same result as ==, and for string it is an ordinal comparison that accepts null on either side, which is what the static Equals does today. I could have kept Equals(campo, valor) in the shared method, but with a generic parameter that would box both int values and both bool values on every assignment. The comparer avoids this and costs only a using for System.Collections.Generic.

An alternative is to infer the property name from the caller with an attribute on an optional parameter. That would save one argument per call, but it needs a newer framework and compiler than I can take for granted here, and the setters already spell their names as string literals. I keep the literals. They remain the exact texts that listeners get today, and each one sits on the same line as the field it belongs to, which makes a mismatch easy to spot.

Another alternative is to put the method in BasicEntity so that other entities could use it. That may well be worth doing at some point, because sibling entities probably follow the same pattern, but it would widen the change to a base class whose other descendants I would first have to check. A private method here solves the duplication in this class and commits nobody else. Moving it up later would be mechanical.

TimeStamp is the one thing that must not be swept in. The header comment says every setter except TimeStamp's returns early on equal values, and I want that to remain true. A byte array would also be a poor fit, because the default comparer checks array references and not contents, so the guard would mean something different from what its name suggests. I leave that property alone and say so in the comment on AtribuiValor, so that nobody later folds it in for the sake of symmetry.

Taking an example, suppose AnoInicial holds 2010 and is assigned 2010. Today the condition anoInicial == value is true and the setter returns without notifying. With the shared method, the comparer finds 2010 equal to 2010 and returns at the same point. If 2011 is assigned next, the present setter stores 2011 and raises "AnoInicial". The new one writes 2011 through the reference and passes the same "AnoInicial" to OnPropertyChanged.

The string case deserves the same check. On a new instance AnoFormatado is null, so assigning null leaves Equals(null, null) true today and nothing is raised, and the default comparer also treats two nulls as equal. Assigning "2010/2011" to that null field is unequal in both versions, so the label is stored and "AnoFormatado" is raised once. Assigning a different string instance with the same characters is then ignored both before and after, since both comparisons look at the content.

Order matters for listeners. A handler that reads the property while being notified must see the new value, so the store has to come before OnPropertyChanged, as it does in all five setters now. The ref parameter refers to the field itself and not to a copy, so the write is visible through the getter before the notification goes out. A handler that assigns the same value again hits the guard and stops, just as it does at present.

Callers have nothing to adapt. The repository creates an AnoAgricola, inserts it and then reads back Id and TimeStamp, and the adapter assigns Id, both years, the label and the active flag through the setters. Property names, types, getters and accessibility all stay as they are, and the new method is private, so the public surface of the class is unchanged.

The header comment describes what the setters do, and its account of the behaviour still holds. I reword it slightly so that it also points to AtribuiValor as the place where the rule lives, because a reader who starts from the header would otherwise look for the guard inside each setter. The comment on the method itself then covers the order of the steps and the reason TimeStamp does not use it.

A test should pin the rule for each of the five properties separately, since the remaining risk is a wrong field or a wrong name in one of the calls. It should subscribe to PropertyChanged, assign a new value, and expect exactly one notification with that property's name and the getter returning the value. Assigning the same value again should raise nothing. For the years it is worth checking that setting AnoFinal leaves AnoInicial untouched, and for AnoFormatado that null over null stays silent while null over a label notifies.

@@ -1,9 +1,10 @@
 /*
  * Maps an agricultural year row through LINQ to SQL, with a database-generated Id, a row-version
  * TimeStamp, start and end years, an active flag and a formatted label. Every setter except
- * TimeStamp's returns early on equal values, then stores the value and raises PropertyChanged with
- * the property name.
+ * TimeStamp's goes through AtribuiValor, which returns early on equal values, then stores the value
+ * and raises PropertyChanged with the property name.
  */
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
@@ -25,15 +26,7 @@
         public override int Id
         {
             get { return id; }
-            set
-            {
-                if (id == value)
-                {
-                    return;
-                }
-                id = value;
-                OnPropertyChanged("Id");
-            }
+            set { AtribuiValor(ref id, value, "Id"); }
         }
 
         [Column(IsVersion = true)]
@@ -57,30 +50,14 @@
         public int AnoInicial
         {
             get { return anoInicial; }
-            set
-            {
-                if (anoInicial == value)
-                {
-                    return;
-                }
-                anoInicial = value;
-                OnPropertyChanged("AnoInicial");
-            }
+            set { AtribuiValor(ref anoInicial, value, "AnoInicial"); }
         }
 
         [Column]
         public int AnoFinal
         {
             get { return anoFinal; }
-            set
-            {
-                if (anoFinal == value)
-                {
-                    return;
-                }
-                anoFinal = value;
-                OnPropertyChanged("AnoFinal");
-            }
+            set { AtribuiValor(ref anoFinal, value, "AnoFinal"); }
         }
 
         /// <summary>
@@ -90,15 +67,7 @@
         public bool Ativo
         {
             get { return ativo; }
-            set
-            {
-                if (ativo == value)
-                {
-                    return;
-                }
-                ativo = value;
-                OnPropertyChanged("Ativo");
-            }
+            set { AtribuiValor(ref ativo, value, "Ativo"); }
         }
 
         /// <summary>
@@ -109,15 +78,7 @@
         public string AnoFormatado
         {
             get { return anoFormatado; }
-            set
-            {
-                if (Equals(anoFormatado, value))
-                {
-                    return;
-                }
-                anoFormatado = value;
-                OnPropertyChanged("AnoFormatado");
-            }
+            set { AtribuiValor(ref anoFormatado, value, "AnoFormatado"); }
         }
 
 
@@ -138,5 +99,28 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Stores valor in campo and raises PropertyChanged with the name in propriedade, or does
+        /// nothing when the two values are already equal. The field is written before the
+        /// notification, so a listener that reads the property sees the new value.
+        /// </summary>
+        /// <remarks>
+        /// TimeStamp does not use this method: it notifies on every assignment, and the default
+        /// comparer would compare byte arrays by reference only.
+        /// </remarks>
+        private void AtribuiValor<T>(ref T campo, T valor, string propriedade)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+            campo = valor;
+            OnPropertyChanged(propriedade);
+        }
+
+        #endregion
+
     }
 }
